When the Overwrite Run command fails to create the cable tray type for the active run settings, the document does not go back to how it was. Creation can fail by throwing or by returning no type. In both cases the creation step is still committed, and the surrounding group is still merged into one undo entry. Whatever the creation managed to do, such as families it loaded or a half-built type, stays in the model even though the command reports failure.

A failed overwrite should leave the document unchanged. The error dialog should appear only after that cleanup.

Today the command picks an element, validates it and compares its stored definition with the active one. If they differ, it opens a transaction group through `TransactionManager.Modify(...).Assimilate(...)`. Inside that group it runs a nested `TransactionManager.Modify(doc).Commit(...)` that calls `_cableMngFactory.CreateSystem`. Any exception from that call is caught, and the error view is shown right there from inside the catch. The lambda then returns normally, and given the method names, the nested transaction is probably committed and the group assimilated either way.

That ordering is the defect. Take the case where `CreateSystem` throws after it has already loaded a family or two. The catch shows the dialog while the transaction is still open, and the creation transaction then commits those partial changes. `currentCableTrayType` is null, so the overwrite is skipped. The group is still assimilated, leaving an "ValmeLia - Overwrite Run" undo entry. Finally `loadSuccess` is false, so the command returns `Result.Failed`. The user is told it failed, but the model keeps leftovers from the failure.

The same thing happens when `CreateSystem` returns null without throwing. Nothing is shown, the creation transaction commits, the group is assimilated, and the command returns Failed. Whatever that call changed before deciding it had no type stays in the document.

What I want is all-or-nothing. If creation does not produce a type, for whatever reason, the creation transaction is rolled back and so is the whole group. If creation succeeds, the overwrite runs and the group is assimilated as before. The error dialog is shown once, after the transaction group has been closed, so the user never sees a modal window while the document is in the middle of a change.

The closure API makes this awkward. `Commit` and `Assimilate` decide the outcome from whether the lambda throws. To roll back on the null-return path I would have to throw an artificial exception from inside the lambda and catch it outside. I would also be relying on how that helper reacts to exceptions, and I would rather not depend on that. The `transactionGroup` parameter the lambda receives suggests I could call `RollBack` on it myself. But then `Assimilate` would run afterwards on a group that is no longer started, and I would expect that to throw.

So I am writing the group and the inner transaction with the plain Revit API. `TransactionGroup` and `Transaction` both come from `Autodesk.Revit.DB`, which the file already imports. Each one sits in a `using` block, and I call `Start`, `Commit`, `RollBack` and `Assimilate` explicitly, so every path is visible where it happens. The group keeps its existing name, so a successful run still produces the same undo entry. The inner transaction needs a name of its own. Because it is assimilated into the group on success, that name never shows up separately. The `TransactionManager` import stays, since nothing requires removing it.

The exception is no longer shown inside the catch. I store it in a local `creationException` and set `currentCableTrayType` to null there, in case the assignment had happened before a later throw. After the `using` block for the group closes, I show `_errorView` with the stored exception. The existing behaviour is kept: creation exceptions are swallowed, not rethrown, and the command ends as `Result.Failed` through `loadSuccess`.

`loadSuccess` is now set only after `Assimilate` has succeeded. Before, it was set as soon as a non-null type came back. That small shift means a true flag really means the whole run went through. There is one case where this matters. If `_overwriteService.Overwrite` throws, control leaves the group's `using` block while the group is still started, and disposing a started `TransactionGroup` rolls it back. The exception then propagates out of `Execute` as it would have before. In that case the committed creation transaction is also undone with the group, instead of a new type lingering without having been applied. I have not checked whether the overwrite service opens its own transactions. It is called inside the group but outside the creation transaction, as before, so whatever it does today it can still do.

The `report` variable is filled through `out report` inside the try, just as before. It is read only after `loadSuccess` is true, so a partial or default report from a failed call is never used for the renamed-families warning. The `SelectionDataConfiguration`, the equality check, the null check on `currentDefinition` and the invalid-selection branch are all untouched.

Some comments become false and need fixing. The header says exceptions during creation are shown in an error dialog and that a failed creation ends as Failed. That stays true, but it should now say that the creation transaction and the group are rolled back first. The comment about the report and flag being assigned "inside the transaction lambdas through closure capture" no longer applies. The comment saying a failed creation ends as Failed "even though the group has already run" also needs rewording, because now the group has been rolled back.

Two cases show the difference. First, with an active definition whose creation loads a family and then throws. Under the present lines the family stays loaded, an "Overwrite Run" undo entry exists, the dialog appears mid-transaction, and the result is Failed. Under the new lines the inner transaction and the group roll back, no undo entry exists, the dialog appears afterwards with the same exception, and the result is still Failed. Second, with a definition where creation returns a valid type and the overwrite completes. Both versions commit the creation, apply the overwrite, assimilate one group named "ValmeLia - Overwrite Run", optionally show the renamed-families warning, and return Succeeded.

A test for this would run the command against a factory stub that throws after touching the document. It should check that the document has no new elements afterwards, that the undo history gains no entry, and that the result is Failed. A second stub that returns null without throwing should give the same document state and no error dialog. A stub that returns a valid type should still end with one assimilated group and `Result.Succeeded`. If the overwrite service is made to throw, the test should also check that the created type is gone.

@@ -3,9 +3,10 @@
  * settings. The picked element must pass system validation, and its stored definition is compared
  * with the active one. If they differ, a cable tray type for the active definition is created in
  * its own transaction, and the overwrite service then applies that type to the element; both steps
- * run inside one named transaction group. Exceptions during creation are shown in an error dialog,
- * and a failed creation ends the command as Failed. Families renamed while loading are reported as
- * a warning afterwards.
+ * run inside one named transaction group. A creation that throws or yields no type rolls back its
+ * transaction and the whole group, so the document is left unchanged; an exception from creation is
+ * then shown in an error dialog, and a failed creation ends the command as Failed. Families renamed
+ * while loading are reported as a warning afterwards.
  */
 using System;
 using System.Linq;
@@ -86,46 +87,61 @@
                 // Reached only when the definitions differ; a missing current configuration fails
                 // without a message.
                 if (currentDefinition == null) return Result.Failed;
-                // The report and the success flag are assigned inside the transaction lambdas
-                // through closure capture and are read after the group ends.
+                // The report, the success flag and any creation exception are filled while the
+                // transaction group is open and are read after it has been closed.
                 var report = new FamiliesLoadReport();
                 bool loadSuccess = false;
-                TransactionManager
-                    .Modify(_doc, settings => settings.GroupTransaction.SetName("ValmeLia - Overwrite Run"))
-                    .Assimilate(
-                        (doc, transactionGroup) =>
-                        {                          
-                            CableTrayType currentCableTrayType = null;
-                            // System creation is committed in its own transaction before the
-                            // overwrite, so the new cable tray type exists in the document when
-                            // the overwrite service uses it.
-                            TransactionManager.Modify(doc).Commit(
-                                (_, _) =>
-                                {
-                                    // Exceptions from creation are shown in the resolved error
-                                    // view and swallowed; the lambda then returns normally and
-                                    // loadSuccess stays false.
-                                    try
-                                    {
-                                         currentCableTrayType =
-                                             _cableMngFactory.CreateSystem(_doc, currentDefinition, out report);
-                                         if (currentCableTrayType != null)
-                                             loadSuccess = true;
-                                    }
-                                    catch(Exception e)
-                                    {
-                                        _errorView.Exception = e;
-                                        _errorView.ShowDialog();
-
-                                    }
-                                });
-                            // The overwrite runs inside the group but outside the creation
-                            // transaction, and it is skipped when no type was produced.
-                            if(currentCableTrayType != null)
-                                _overwriteService.Overwrite(selectedElement, currentDefinition, currentCableTrayType);
-                        });
+                Exception creationException = null;
+                using (var transactionGroup = new TransactionGroup(_doc, "ValmeLia - Overwrite Run"))
+                {
+                    transactionGroup.Start();
+                    CableTrayType currentCableTrayType = null;
+                    // System creation is committed in its own transaction before the overwrite,
+                    // so the new cable tray type exists in the document when the overwrite
+                    // service uses it. A creation that throws or produces no type is rolled back
+                    // instead of committing whatever it left half done.
+                    using (var transaction = new Transaction(_doc, "ValmeLia - Create Run System"))
+                    {
+                        transaction.Start();
+                        try
+                        {
+                            currentCableTrayType =
+                                _cableMngFactory.CreateSystem(_doc, currentDefinition, out report);
+                        }
+                        catch(Exception e)
+                        {
+                            // Kept for the error view, which is shown only once the document
+                            // is back in its original state.
+                            creationException = e;
+                            currentCableTrayType = null;
+                        }
+                        if (currentCableTrayType != null)
+                            transaction.Commit();
+                        else
+                            transaction.RollBack();
+                    }
+                    // Without a type nothing is overwritten and the whole group is rolled back,
+                    // so nothing from the failed attempt stays in the document. An exception from
+                    // the overwrite leaves the using block with the group still started, and
+                    // disposing it rolls the group back as well.
+                    if (currentCableTrayType == null)
+                    {
+                        transactionGroup.RollBack();
+                    }
+                    else
+                    {
+                        _overwriteService.Overwrite(selectedElement, currentDefinition, currentCableTrayType);
+                        transactionGroup.Assimilate();
+                        loadSuccess = true;
+                    }
+                }
+                if (creationException != null)
+                {
+                    _errorView.Exception = creationException;
+                    _errorView.ShowDialog();
+                }
                            
-                // A failed creation ends as Failed even though the group has already run.
+                // A failed creation ends as Failed after the group has been rolled back.
                 if (!loadSuccess)
                     return Result.Failed;
                 // Families renamed while loading trigger a warning, and the command still
